Engine lights, particles and hull glow never settle. At a constant throttle they keep stepping just above and just below the level they should hold, even at full thrust. When steering is switched off, everything freezes at its last strength, so a ship that can no longer thrust keeps burning and humming as if it were under way.

The effects should reach the throttle level and stay there. With steering off they should fade to idle, sound included, at a rate designers can tune separately from the normal response. Existing engine settings must keep their meaning.

The heart of this is how `Update` moves `transitionValue`. It compares the throttle with the current value, and if the throttle is strictly greater it picks a positive step. Otherwise, as long as the value is above zero, it picks a negative one. There is no branch for having arrived. Equality falls into the second case, so an engine that sits exactly on its throttle is told to cool down.

Some numbers make it plain. With the default `transitionSpeed` of 0.1 and a frame of 0.02 seconds, the step is 0.002. Take a throttle of 0.5 and a transition value of 0.5. The test 0.5 > 0.5 is false, so the value drops to 0.498. On the next frame the throttle is greater, so it climbs back to about 0.5, and the pair repeats for as long as the throttle is held. The light range follows it between 0.998 and 1.0.

Landing exactly on the throttle is not needed for this either. From 0.499 the step overshoots to 0.501, the next one returns to 0.499, and the true level is never shown. Full throttle has the same trouble: the clamp holds the value at 1, but 1 > 1 is false, so it falls to 0.998 and comes back. Only zero is a stable resting point, because there the second branch no longer applies.

The wobble grows with the speed and with the frame time. The scene helpers set `transitionSpeed` to 0.5 and let the light range run from a quarter of the engine's width to the full width, so the step at the same frame time is 0.01 over a wider span. It also defeats the check that is meant to skip work when nothing has changed, since a steady engine always has a nonzero delta and rewrites every light, particle system and the emission colour each frame.

The second problem is the early return at the top. When `steering.enabled` is false, nothing below it runs, neither the transition nor the pitch adjustment. If steering goes off while the value is 0.8, the light range stays at 1.3 with the default ranges for as long as steering is off. I read a disabled steering component as an engine that gives no thrust, so idle is the right place for the effects to go.

Both problems are really one: the code picks a direction where it should pick a target. Once there is a target and a speed, the two situations differ only in those two values. With steering enabled, the target is the throttle and the speed is `transitionSpeed`. With it disabled, the target is idle and the speed is a new inspector value, `shutdownSpeed`. `Mathf.MoveTowards` then does the stepping, and it returns the target itself when the remaining distance is no more than the step.

Replaying the examples: at 0.5 with throttle 0.5 the result is 0.5, no change is detected and nothing is written. From 0.499 the remaining distance of 0.001 is smaller than the step, so the value becomes 0.5 and stays. For the shutdown case, 0.8 at a `shutdownSpeed` of 0.5 falls by 0.01 per 0.02 second frame and reaches idle after roughly 1.6 seconds, with the light range going from 1.3 to 0.5.

A smaller alternative would be to keep the branches and add a dead zone around the throttle. I don't like it, because the width would have to depend on speed and frame time: too narrow and the stepping returns on slow frames, too wide and the effects visibly stop short. Snapping the effects to idle when steering goes off would also be simpler, but a plume that vanishes in one frame looks like a glitch beside a ramp that otherwise takes seconds.

I want the shutdown rate separate from `transitionSpeed` because the default response needs ten seconds for a full ramp, which is fine for a heavy engine following its throttle but long for one that has lost its controls. The default of 0.5 gives two seconds from full. It is an additional field with its own initial value, so code that sets only the existing fields, as the scene helpers do, keeps compiling and keeps its ramp speed.

The target is clamped to the 0 to 1 range before stepping. Today the clamp sits on the value after the step, which means a throttle above 1 pins the value at 1 and a negative one lets it fall to 0. Clamping the target gives the same end points and also means the value comes to rest there. The `MIN` constant already names the lower bound, so I give it a `MAX` companion and use both. I also avoid asking for the throttle while steering is disabled, since whatever it last held is no longer relevant.

Writing the effects out belongs in one method. At the moment `Start` sets range, particle speed, lifetime and emission to their minimum by hand, and `Update` computes the same properties from the transition. With a transition of zero those formulas yield exactly the minimum values, so `Start` can collect the components, make its material instance and then apply the idle state. The order matters: the emission colour has to be set after the new material is assigned, so that it lands on this engine's own instance.

Sharing the method has two tiny side effects at startup. The light colour's alpha is now set to 0 straight away, and the black emission colour has alpha 1 where `new Color()` has alpha 0. Both are what `Update` writes today whenever the transition reaches zero, so they are not new states, and probably neither alpha has any visible effect. The red, green and blue of each light are untouched.

The pitch adjustment stays where it is, running each frame after the transition. With the early return gone it also runs while steering is disabled, which is what lets the sound wind down together with the light. It does mean that an engine whose steering is off from the beginning gets its idle pitch instead of whatever the audio source was authored with. That is consistent with the lights, which start at idle regardless. Paused time is harmless: a delta time of zero gives a zero step and leaves the value alone. If steering returns halfway through a fade, the next frame simply heads for the throttle from the current value, without a jump.

A test should hold a mid-range throttle long enough to arrive, then check that the light range is identical over several further frames, and do the same at full throttle. Another should disable steering under thrust and check that range, particle speed, emission and pitch all fall to their minimum and stop there. A last one should turn steering back on during the fade and check that the range rises again from where it was. It is also worth checking that `shutdownSpeed` alone governs the fade, by giving the two speeds clearly different values.

@@ -44,9 +44,14 @@
         public float lightMaxRange = 1.5f;
 
         /// <summary>
-        /// How fast to change the light and particle effects.
+        /// How fast the light and particle effects follow the throttle, in transition units per second.
         /// </summary>
         public float transitionSpeed = 0.1f;
+
+        /// <summary>
+        /// How fast the effects fade to idle while steering is disabled, in transition units per second.
+        /// </summary>
+        public float shutdownSpeed = 0.5f;
 
         /// <summary>
         /// Max pitch of the sound.
@@ -74,87 +79,46 @@
             this.audioSource = GetComponent<AudioSource>();
 
             // Every child transform gets an entry even with neither light nor particles; the null
-            // checks in Update skip those.
+            // checks in ApplyTransition skip those.
             foreach (var transform in transform.GetComponentsInChildren<Transform>())
             {
-                var light = transform.GetComponent<Light>();
-                if (light != null)
+                this.effects.Add(new Effect
                 {
-                    light.range = this.lightMinRange;
-                }
-
-                var pe = transform.GetComponent<ParticleSystem>();
-                if (pe != null)
-                {
-                    var main = pe.main;
-                    main.startSpeed = particlesMinSpeed;
-                    main.startLifetime = particlesMinLifetime;
-                }
-
-                this.effects.Add(new Effect { Light = light, ParticleSystem = pe });
-            }
-
-            // Create a new material instance and turn the lights off.
+                    Light = transform.GetComponent<Light>(),
+                    ParticleSystem = transform.GetComponent<ParticleSystem>()
+                });
+            }
+
+            // Create a new material instance, so that the emission color is set for this engine only.
             if (this.illuminationRenderer != null)
             {
                 this.illuminationRenderer.material = new Material(this.illuminationRenderer.material);
-                this.illuminationRenderer.material.SetColor("_EmissionColor", new Color());
-            }
+            }
+
+            // The transition starts at MIN, so this puts all effects in their idle state.
+            this.ApplyTransition();
         }
 
         private void Update()
         {
-            if (!this.steering.enabled)
-            {
-                return;
-            }
-
-            // Transition towards 1 if direction is towards thrust direction, towards 0 if opposite.          
-            var delta = 0f;
-            // The transition value chases the throttle at transitionSpeed per second, in both
-            // directions, clamped to 0..1.
-            if (steering.effectiveEngineThrottle() > this.transitionValue)
-            {
-                delta = this.transitionSpeed;
-            }
-            else if (this.transitionValue > 0)
-            {
-                delta = -this.transitionSpeed;
+            // Without steering there is no thrust, so the effects fade to idle.
+            var target = MIN;
+            var speed = this.shutdownSpeed;
+            if (this.steering.enabled)
+            {
+                target = Mathf.Clamp(this.steering.effectiveEngineThrottle(), MIN, MAX);
+                speed = this.transitionSpeed;
             }
 
             // Scaling by deltaTime makes the ramp frame-rate independent: at 0.1 a full 0 to 1
-            // ramp takes 10 seconds.
-            delta *= Time.deltaTime;
+            // ramp takes 10 seconds. The last step lands exactly on the target, so the value rests there.
+            var next = Mathf.MoveTowards(this.transitionValue, target, speed * Time.deltaTime);
 
             // Only modify light values if change has been made.
-            if (delta > 0 || delta < 0)
-            {
-                this.transitionValue = Mathf.Clamp(this.transitionValue + delta, 0f, 1f);
-
-                foreach (var effect in this.effects)
-                {
-                    if (effect.Light != null)
-                    {
-                        var color = effect.Light.color;
-                        // Linear interpolation: transition 0.5 gives range 0.5 + 0.5 * 1.0 = 1.0
-                        // with the defaults.
-                        effect.Light.range = this.lightMinRange + this.transitionValue * (this.lightMaxRange - this.lightMinRange);
-                        effect.Light.color = new Color(color.r, color.g, color.b, this.transitionValue);
-                    }
-
-                    if (effect.ParticleSystem != null)
-                    {
-                        var main = effect.ParticleSystem.main;
-                        main.startSpeed = this.particlesMinSpeed + this.transitionValue * (this.particlesMaxSpeed - this.particlesMinSpeed);
-                        main.startLifetime = this.particlesMinLifetime + this.transitionValue * (this.particlesMaxLifetime - this.particlesMinLifetime);
-                    }
-                }
-
-                if (this.illuminationRenderer != null)
-                {
-                    var emissionValue = new Color(this.transitionValue, this.transitionValue, this.transitionValue);
-                    this.illuminationRenderer.material.SetColor("_EmissionColor", emissionValue);
-                }
+            if (next != this.transitionValue)
+            {
+                this.transitionValue = next;
+                this.ApplyTransition();
             }
 
             // Adjust sound pitch.
@@ -167,20 +131,60 @@
 
         #endregion Unity interface
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets lights, particle systems and illumination to match the current transition value.
+        /// </summary>
+        private void ApplyTransition()
+        {
+            foreach (var effect in this.effects)
+            {
+                if (effect.Light != null)
+                {
+                    var color = effect.Light.color;
+                    // Linear interpolation: transition 0.5 gives range 0.5 + 0.5 * 1.0 = 1.0
+                    // with the defaults.
+                    effect.Light.range = this.lightMinRange + this.transitionValue * (this.lightMaxRange - this.lightMinRange);
+                    effect.Light.color = new Color(color.r, color.g, color.b, this.transitionValue);
+                }
+
+                if (effect.ParticleSystem != null)
+                {
+                    var main = effect.ParticleSystem.main;
+                    main.startSpeed = this.particlesMinSpeed + this.transitionValue * (this.particlesMaxSpeed - this.particlesMinSpeed);
+                    main.startLifetime = this.particlesMinLifetime + this.transitionValue * (this.particlesMaxLifetime - this.particlesMinLifetime);
+                }
+            }
+
+            if (this.illuminationRenderer != null)
+            {
+                var emissionValue = new Color(this.transitionValue, this.transitionValue, this.transitionValue);
+                this.illuminationRenderer.material.SetColor("_EmissionColor", emissionValue);
+            }
+        }
+
+        #endregion Private methods
+
         #region Fields
 
         /// <summary>
-        /// Minimum value for light and particle system effects.
+        /// Transition value of an idle engine.
         /// </summary>
         private const float MIN = 0f;
 
         /// <summary>
+        /// Transition value of an engine at full throttle.
+        /// </summary>
+        private const float MAX = 1f;
+
+        /// <summary>
         /// Light and particle effects.
         /// </summary>
         private List<Effect> effects = new List<Effect>();
 
         /// <summary>
-        /// Current value of transition.
+        /// Current value of transition, between MIN and MAX.
         /// </summary>
         private float transitionValue;
 
